The example run gives the same verdict whether it works or not. When a wait runs out or a service call gets no reply, the program carries on and still ends with exit code 0, so a script or a person skimming the console takes a broken run for a good one. I want the run to say at the end which steps did not come through, and to exit with 2 when any did not. Exit code 1 keeps its meaning, no further screen opened. Stock placing should stop if the scanned product never shows up, and the transfer line should get time to arrive.

The root of this is Wait. It loops while the counter is below 600 and done() is false, sleeping 50 ms each round, and returns void. Its own comment admits that a caller cannot tell a timeout from success. Everything that depends on a wait therefore inherits that blindness, and the program's last statement is a plain return 0.

Call has the same gap in a different shape. It catches any exception and turns it into a "no reply: " text, which is right for letting the later calls run. But that text is only printed. Nothing remembers it, so a run in which several service calls fail ends with the same exit code as one in which they all answer.

I want one place that collects what went wrong. A static list of strings suits this small single-file program: Wait adds to it when it gives up, Call adds to it in its catch, and a closing method, Finish, prints it and picks the exit code. Throwing from Wait would be the obvious alternative, but the comment beside the Loading wait says plainly that the program goes on after a timeout and that the lines below are guarded for it. An exception would lose those status lines, which are most useful exactly when something is slow.

So Wait takes a step name and returns a bool. Callers that can continue ignore the result, and the one that cannot acts on it. The name is needed because "not done in time" says nothing without the step it belongs to. I keep the 600 pauses of 50 ms, since the limit itself is not the complaint.

There is a small boundary fault to settle at the same time. In the present loop, once the counter reaches 600 the condition is false before done() is evaluated, so something that completes during the last pause is never noticed. That is harmless while nobody looks at the outcome, but once a timeout counts as a failure it would be a false one. The new Wait therefore checks once more after the loop before it records anything.

Take the stock-take wait, which expects three rows. If only two journals ever appear, the present code sleeps through all 600 pauses, prints two journal lines and moves on, and if the rest runs to its end the exit code is 0. With the new lines the same two rows are still printed, but "stock take journals: not done in time" is on the list and the run ends with 2. If three rows appear, Wait returns true on the first check that sees them and nothing is recorded.

For Call, suppose a call throws an exception whose message is "timeout". The console line today is the call's name followed by "no reply: timeout", and that stays exactly so. The new lines also put the same text on the list. The entry holds the whole message, whereas the console line is cut to 160 characters when it is longer than that, so a long error is readable in full at the end.

A call that returns normally with a null result still counts as having come through, because it serialises to the text null and no exception is involved. Some helpers may well swallow their own errors and hand back null, but for a lookup null can also be a fair answer. Deciding that per call would need a check of each helper, and I would rather report only what is certain.

The branch for no started intents keeps its exit code 1. Scripts may already test for it, and it means something more specific than a failed step. I add an entry for it so that the closing list names the reason, next to a Loading timeout if there was one. Loading can also miss its limit and still have started a screen; then the run continues as it does now and ends with 2, because one step did fail.

The scan is where going on does harm. When the product field stays empty, the present code still goes on to pick places, enter a quantity of 4 and press save on a screen that has no product. Whatever comes out of that is noise on top of the real fault. The new lines end the run there through Finish with code 2. The return sits inside the using block, so the server stand-in is still disposed. The stock take has already been printed by then, so only the steps that need the product are skipped.

The transfer line has the opposite problem: it is read once, immediately after PerformClick. If the save completes in the background, which is likely for a screen that talks to a server, ResultData may still be null and the line prints empty. I wait for a non-empty string through the same Wait. A screen that sets its result synchronously passes on the first check and costs no time, while one that never sets it now takes about 30 seconds and is listed. The "transfer line: " output is printed either way, as before.

The visible differences are then the closing message, the exit code 2, the early end after a failed scan and the possible wait for the transfer line. The header comment is a natural place to state the three exit codes, since whoever runs the example reads that first. The list needs System.Collections.Generic, which is the only new import.

What deserves pinning down is the mapping from outcome to exit code: a run with everything answering gives 0 and "All steps came through.", no further screen gives 1, and a single failing call with everything else fine gives 2 with exactly one entry. For Wait, a condition that turns true only on the 601st check should return true and record nothing, since that is the case the old loop misses.

@@ -1,8 +1,11 @@
 // Android's part for the handheld app Logistik: on the Android stand-in it starts the launcher
 // activity Loading against a running WeldeZo (the URL on the command line, else this machine's
 // port 8733), follows it to the screen it opens, then runs the stock-take and stock-place screens
-// against the Figurator server stand-in.
+// against the Figurator server stand-in. At the end it lists the steps that did not come through.
+// Exit code: 0 when every step came through, 1 when Loading opened no further screen, 2 when any
+// other step failed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -22,15 +25,45 @@
 
 static class Program
 {
+	/// <summary>The steps that did not come through, each with its reason, in the order they failed.</summary>
+	static readonly List<string> failures = new List<string>();
+
 	/// <summary>
 	/// Checks done before each pause and sleeps 50 ms between checks, giving up after 600 pauses
-	/// (600 × 50 ms, about 30 seconds). It returns the same way whether or not done became true, so
-	/// a caller cannot tell a timeout from success, and later steps may then see unfinished state.
+	/// (600 × 50 ms, about 30 seconds) and one last check. It returns whether done became true; a
+	/// timeout is also noted in failures under the name of the step, so a caller that can go on
+	/// without the step need not look at the result.
 	/// </summary>
-	static void Wait(Func<bool> done)
+	static bool Wait(string step, Func<bool> done)
 	{
-		for (int i = 0; i < 600 && !done(); i++)
+		for (int i = 0; i < 600; i++)
+		{
+			if (done())
+				return true;
 			Thread.Sleep(50);
+		}
+		// The last pause may have been the one that was needed.
+		if (done())
+			return true;
+		failures.Add(step + ": not done in time");
+		return false;
+	}
+
+	/// <summary>
+	/// Prints how the run went and returns the exit code for it: 0 when no step failed, else
+	/// failureCode.
+	/// </summary>
+	static int Finish(int failureCode)
+	{
+		if (failures.Count == 0)
+		{
+			Console.WriteLine("All steps came through.");
+			return 0;
+		}
+		Console.WriteLine("Steps that did not come through: " + failures.Count);
+		foreach (var failure in failures)
+			Console.WriteLine("  " + failure);
+		return failureCode;
 	}
 
 	/// <summary>One call of the app's WS helpers against the WeldeZo: its reply as JSON, or why there is none.</summary>
@@ -41,7 +74,11 @@
 		// rather than an AggregateException. That exception's own message then lands in the catch
 		// below.
 		try { reply = JsonConvert.SerializeObject(call().GetAwaiter().GetResult()); }
-		catch (Exception e) { reply = "no reply: " + e.Message; }
+		catch (Exception e)
+		{
+			reply = "no reply: " + e.Message;
+			failures.Add(name + ": " + reply);
+		}
 		// Long replies are cut for the console: a 200-character reply prints its first 160
 		// characters followed by "...".
 		Console.WriteLine(name + ": " + (reply.Length > 160 ? reply.Substring(0, 160) + "..." : reply));
@@ -63,7 +100,8 @@
 		var loading = Host.Start<Loading>();
 		// If Loading never finishes within Wait's limit, the program goes on anyway. That is why
 		// each line below guards the settings with ?. and prints "none" when a part is missing.
-		Wait(() => loading.IsFinishing);
+		// The timeout itself is listed at the end.
+		Wait("Loading", () => loading.IsFinishing);
 		var settings = Globals.Instance.ServerGeneralSettings;
 		var v = settings?.ServerVersion;
 		Console.WriteLine("status: " + loading.FindViewById<TextView>(Resource.Id.loadinStatusTxt).Text);
@@ -73,7 +111,10 @@
 		// Exit code 1 when Loading started no further screen. Otherwise the first intent it
 		// started is launched to show which screen it leads to.
 		if (Host.StartedIntents.Count == 0)
-			return 1;
+		{
+			failures.Add("next screen: Loading opened none");
+			return Finish(1);
+		}
 		var next = Host.Start(Host.StartedIntents[0]);
 		Console.WriteLine("next screen: " + next.GetType().FullName);
 
@@ -109,7 +150,7 @@
 			var list = stockTake.FindViewById<RecyclerView>(Resource.Id.journalsListView);
 			// Waits for the three journals seeded above (INV1 to INV3) to appear as rows in the
 			// list.
-			Wait(() => list.ChildCount == 3);
+			Wait("stock take journals", () => list.ChildCount == 3);
 			for (int i = 0; i < list.ChildCount; i++)
 				Console.WriteLine("journal: " + list.GetChildAt(i).FindViewById<TextView>(Resource.Id.journalId).Text + " " + list.GetChildAt(i).FindViewById<TextView>(Resource.Id.journalName).Text);
 
@@ -119,7 +160,10 @@
 			// product field is no longer empty.
 			place.ReceiveBarcode("7310000000017");
 			var productId = place.FindViewById<TextView>(Resource.Id.productId);
-			Wait(() => productId.Text != "");
+			// The picks and the save below are for the scanned product, so without it the run ends
+			// here.
+			if (!Wait("stock place, scanned product", () => productId.Text != ""))
+				return Finish(2);
 			var from = place.FindViewById<AutoCompleteTextView>(Resource.Id.listOfLocation);
 			var to = place.FindViewById<AutoCompleteTextView>(Resource.Id.listOfAllLocation);
 			// ListSelection marks a suggestion and PerformCompletion takes it as if the user had
@@ -131,8 +175,16 @@
 			// may not have set a result.
 			place.FindViewById<EditText>(Resource.Id.insertQuantity).Text = "4";
 			place.FindViewById<Button>(Resource.Id.saveButton).PerformClick();
-			Console.WriteLine("transfer line: " + place.ResultData?.GetStringExtra("ProductStockTakeJournalLine"));
+			// The save may still be under way when the click returns, so the result gets time to
+			// arrive.
+			string transferLine = null;
+			Wait("stock place, transfer line", () =>
+			{
+				transferLine = place.ResultData?.GetStringExtra("ProductStockTakeJournalLine");
+				return !string.IsNullOrEmpty(transferLine);
+			});
+			Console.WriteLine("transfer line: " + transferLine);
 		}
-		return 0;
+		return Finish(2);
 	}
 }
